Vector2d can add two vectors in place with SetToSum, but there is no way to subtract one from another. A caller who wants a - b has to build a negated copy by hand, add it, and dispose the temporary. Add a matching in-place subtraction to the mutators, plus + and - operators that return a new vector and leave both operands untouched, so vector arithmetic reads naturally.

Today SetToSum writes vec1 + vec2 into this vector through the native aem and returns this, so calls can be chained. There is no difference counterpart, and the class defines no arithmetic operators at all; only == and != exist. Subtracting b from a takes three steps: create a new Vector2d, scale b by -1.0 with SetToProduct, and pass the result to SetToSum. The caller also has to remember to dispose the intermediate, because every Vector2d owns a native block. For a = (3, 4) and b = (1, 2) the caller ends up with (2, 2), but only after two native allocations and a manual Dispose. Leaving out that Dispose leaves the block for the finalizer.

I want SetToDifference(vec1, vec2), shaped exactly like SetToSum: it mutates this and returns this. I also want binary + and - operators that build a fresh vector. The subtraction uses only calls this class already makes. It builds a negated copy of vec2 with SetToProduct(vec2, -1.0), hands that copy to aem alongside vec1, and disposes it in a finally block. A separate copy, rather than negating vec2 in place with Negate, keeps the argument unchanged. It also makes aliasing safe: with a.SetToDifference(b, a), aem never sees this as the vector being negated. I do not call any native subtraction routine, because none is used in this class and I cannot be sure one exists.

The operators return new Vector2d().SetToSum(vThis, vOther) and new Vector2d().SetToDifference(vThis, vOther). Both operands stay untouched, unlike the mutators. That matters because code such as kXAxis + v would otherwise look as if it changes a shared constant. kXAxis builds a new vector on every access anyway, so it is safe either way. The operators do not check for null, which matches SetToSum and the other methods that read m_pNative directly. A null operand throws a NullReferenceException, and the operator comments say so. The result is a new disposable vector owned by the caller.

The header comment lists the mutators by name. I add SetToDifference to that list so it stays accurate, and I mention there that the operators leave their operands alone. Nothing existing changes: SetToSum, SetToProduct and the equality operators keep their behaviour, and no caller's code has to change.

Tests should pin down the following. With a = (3, 4) and b = (1, 2), a - b gives (2, 2), a + b gives (4, 6), and a and b stay at their old values afterwards. new Vector2d().SetToDifference(a, b) also gives (2, 2) and returns the same instance. The aliased case a.SetToDifference(b, a) turns a = (3, 4) into (-2, -2). Finally, v - v passes IsZeroLength.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 2D vector held in m_pNative and forwards each arithmetic, comparison and measure
  * to a native routine. The mutators (SetToProduct, TransformBy, RotateBy, Mirror, SetToSum,
- * Negate, Normalize, Set) change this vector in place and return this, so calls can be chained.
+ * SetToDifference, Negate, Normalize, Set) change this vector in place and return this, so calls
+ * can be chained. The + and - operators build a new vector and leave both operands unchanged.
  * The query methods return values and leave the vector unchanged. Each predicate without a
  * tolerance forwards to its tolerance overload with Tol.globalTol. The static kIdentity, kXAxis
  * and kYAxis properties build a new vector on each access.
@@ -73,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Returns a new vector holding vThis + vOther; neither operand changes. A null operand
+		/// throws a NullReferenceException.
+		/// </summary>
+		public static Vector2d operator +(Vector2d vThis, Vector2d vOther)
+		{
+			return new Vector2d().SetToSum(vThis, vOther);
+		}
+
+		/// <summary>
+		/// Returns a new vector holding vThis - vOther; neither operand changes. A null operand
+		/// throws a NullReferenceException.
+		/// </summary>
+		public static Vector2d operator -(Vector2d vThis, Vector2d vOther)
+		{
+			return new Vector2d().SetToDifference(vThis, vOther);
+		}
+
+		/// <summary>
 		/// This overload and the matrix one both call the native aen, told apart by argument types:
 		/// this one writes vec scaled by dScale into this vector.
 		/// </summary>
@@ -138,6 +157,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes vec1 - vec2 into this vector. vec2 is negated in a temporary copy, so neither
+		/// argument changes, and this may be passed as either argument.
+		/// </summary>
+		public unsafe Vector2d SetToDifference(Vector2d vec1, Vector2d vec2)
+		{
+			Vector2d negated = new Vector2d().SetToProduct(vec2, -1.0);
+			try
+			{
+				Module1.aem(m_pNative, vec1.m_pNative, negated.m_pNative);
+			}
+			finally
+			{
+				negated.Dispose();
+			}
+			GC.KeepAlive(this);
+			return this;
+		}
+
 		public unsafe Vector2d Negate()
 		{
 			Module1.ael(m_pNative);
